A player can keep the slow power-up running for as long as a finger rests on the button, and nothing lets a level designer cap that. The counter meant to time the press is no help, because it stays at zero at any normal frame rate.

We want an optional limit, in real seconds, on one hold, settable per button and unlimited by default. When time runs out the power-up should end as if released, and the finger must leave the button before another hold or before the button reports ready. TimerStart should show whole seconds held, and limited holds should show a countdown.

The button is driven entirely by whether a finger is on it. Update counts the live touches that hit the texture, and while countKeyDown is above zero and the speed power-up, calibration and finish checks allow it, it sets PowerUpDisplaySlow.PowerOn and fades the background in. With no finger on it, the else branch puts everything back except InGameCameraMovement.CamMoving. No part of that decision involves time, so one press can keep the slow effect on for a whole level.

There is something that looks like a clock. TimerStart is assigned (int)Time.deltaTime every frame, under a comment about preventing one click from releasing twice. Time.deltaTime is the length of a single frame, a fraction of a second, and the cast throws the fraction away. At thirty frames a second the value is about 0.033 and TimerStart becomes 0. It only reaches 1 if a frame takes a full second. So the field measures nothing, and a limit cannot be built on it as it stands.

What I need is the moment a hold began, kept across frames. I record Time.realtimeSinceStartup when the power-up really starts and compute the held time from the difference. Summing Time.deltaTime would be the obvious alternative, but that value follows the time scale, and a slow power-up probably changes the time scale somewhere. Five seconds on the designer's dial would then stretch during the very effect it limits. The file already thinks in real time for its two-second lock wait, so a real-time clock fits.

The setting is a public float, MaxHoldSeconds, because the class already exposes its values as public fields and Unity shows those in the inspector. It defaults to 0, and zero or less means no limit. Buttons already placed in scenes have no stored value for it, so they pick up the default and keep their unlimited hold. A nonzero default would quietly change the balance of every level, which is not mine to decide here.

The clock should start where the power-up starts, not where the touch starts. A finger may rest on the button while the speed power-up is on, and the gate then turns nothing on. If I timed the touch, that waiting would eat into the allowance. Starting the clock beside PowerUpDisplaySlow.PowerOn = true, and only if no hold is already active, means the player gets the full time from the moment the effect begins.

For the ending I reuse the existing else branch instead of writing a second shutdown path. It already restores the camera toggle, BtnGui_Left.BtnTOG, the rotation speed, the power flag and the fade. Making the first condition also require that the hold has not expired sends an overrun hold through exactly that branch. A separate routine would duplicate those assignments and could drift from them later.

Expiry has to be remembered, though. If I only compared times, the release branch would stop the clock, the next frame would see a finger still down with no hold active, and the power-up would start again at once. HoldExpired therefore stays set until countKeyDown falls to zero. With two fingers on the button, lifting one is not enough, which is right, since otherwise a player could alternate fingers and never stop. Sliding off the texture does count as leaving, because the touch count is based on the hit test, and that is how release already behaves.

One line in the release branch needs care. BtnOK = true currently runs only when no finger is on the button, and its comment suggests that other code takes it as permission for another use. If expiry set it while the finger is still down, something outside could probably treat the same press as a fresh one. So I set it only when countKeyDown is zero. Without a limit the else branch is reached only in that case, so the flag behaves as it does now.

Take MaxHoldSeconds at 5, with a finger down from 10.0 to 18.0 on the real-time clock and the gate open. Under the present lines PowerOn is true for all eight seconds and TimerStart reads 0 throughout. Under the new lines TimerStart reads 3 at 13.4. On the first frame at or after 15.0 the comparison succeeds, PowerOn goes false, the fade goes out and TimerStart returns to 0. BtnOK is left alone until the finger lifts at 18.0, and then becomes true.

With the limit left at 0 and the same touch, PowerOn stays true for the full eight seconds, just as now. The one difference is that TimerStart climbs through 1, 2 and so on up to 7 instead of sitting at 0. It is a public field, so I should still check whether anything reads it and leans on the constant zero. The comment on it promises a timer, so a truthful count seems the better reading of the name.

The gate can also close in the middle of a hold, for example if calibration begins. The present code then leaves the slow effect as it is until the finger lifts, and I keep that. The clock keeps running meanwhile, so the limit can end the hold during calibration, with the same results as lifting the finger at that moment, except that BtnOK still waits for the lift. If the component is disabled mid-hold, Update stops, and a stale start time could make the next hold expire instantly. OnDisable clears the hold state for that reason. It does not switch the power-up itself off, since that is a separate question.

An effect that stops by itself needs some warning, so OnGUI gets a small label while a limited hold is active. It sits at a vertical position of 170, just under the existing hint at 150, and rounds the remaining time up, so 1.6 seconds held out of 5 shows 4. Rounding down would show 0 for the whole last second while the effect is still on. Without a limit nothing new is drawn, and the hint keeps its text and place.

A test in a small scene should pin down a few things. With no limit, a long touch never ends by itself. With a limit, PowerOn drops once the time passes, stays false while any finger remains, and comes back on a new touch. BtnOK must not turn true between expiry and the lift. A touch that begins while the speed power-up is on must get its full allowance once the gate opens. Running the limit case with a reduced time scale would confirm that the seconds are real ones.

@@ -15,6 +15,14 @@
 		public static bool Toggle;
 		public bool StartOnce;
 		
+		//Longest Single Hold in Real Seconds (Zero or Less = No Limit)
+		public float MaxHoldSeconds = 0f;
+		
+		//Hold Timer State
+		private bool HoldActive; //Slow Is Running on This Hold
+		private bool HoldExpired; //Limit Was Hit, Finger Still on the Button
+		private float HoldStartTime;
+		
 		void Start () {
 			
 			//Inital
@@ -26,8 +34,8 @@
 		
 		void Update () {
 			
-		//Timer Counter to Prevent One Click Two Release
-		TimerStart = (int)Time.deltaTime;
+		//Whole Seconds of the Running Hold (Zero When Not Holding)
+		TimerStart = (int)HoldSeconds();
 		
 		//Count Key Down
 		int countKeyDown = 0;
@@ -37,8 +45,15 @@
 			if(guiTexture.HitTest (touch.position)) countKeyDown++;
 		}//End Key Down Event
 		
+		//Hold Limit: After It Runs Out Every Finger Must Leave the Button First
+		if(countKeyDown == 0){
+			HoldExpired = false;
+		}else if(HoldLimitReached()){
+			HoldExpired = true;
+		}//End Hold Limit
+		
 		//Exec
-		if(countKeyDown > 0) {
+		if(countKeyDown > 0 && !HoldExpired) {
 			
 		//iPhone Touch Player Focus	
 			if(!PowerUpDisplaySpeed.PowerOn && !BtnCalibrate.InCalibrate && !InGameFinishedTrigger.GameFinished){
@@ -48,25 +63,63 @@
 				PowerUpSlowToggle = true;
 				InGameCameraMovement.CamMoving = 1; 
 				PowerUpDisplaySlow.PowerOn = true;
+				if(!HoldActive) StartHold(); //Time Only While Slow Is Running
 				
 				//Pop Up New UI
 				BackgroundFadeBlack.FadeIn = true;
 				RotateMe.rSpeed = 30;} //Btn976 Power Up Slow
 			
 		}else{
-			//iPhone Not Touch Player Release
+			//iPhone Not Touch Player Release, or Hold Limit Ran Out
+			StopHold();
 			InGameCameraMovement.Toggle = true;
 			BtnGui_Left.BtnTOG = 1;
 			PowerUpSlowToggle = false;
 			showMsg = false;
 			RotateMe.rSpeed = 100;
 			PowerUpDisplaySlow.PowerOn = false; 
-			BtnOK = true; //Power Up Slow OK!
+			//An Expired Hold Is Not Ready Again Until the Finger Lifts
+			if(countKeyDown == 0) BtnOK = true; //Power Up Slow OK!
 			
 			//Pop Down New UI
 			BackgroundFadeBlack.FadeIn = false;
 			}//End Power Off
 		}//End Update
+		
+		//Begin Timing One Hold
+		void StartHold () {
+			// Real time, so a changed time scale does not stretch the limit.
+			HoldActive = true;
+			HoldStartTime = Time.realtimeSinceStartup;
+		}//End FCN
+		
+		//Stop Timing the Hold
+		void StopHold () {
+			HoldActive = false;
+			TimerStart = 0;
+		}//End FCN
+		
+		//Real Seconds Since the Running Hold Began
+		float HoldSeconds () {
+			if(!HoldActive) return 0f;
+			return Time.realtimeSinceStartup - HoldStartTime;
+		}//End FCN
+		
+		//Real Seconds Left Before the Limit Ends the Hold
+		float HoldSecondsLeft () {
+			return Mathf.Max(0f, MaxHoldSeconds - HoldSeconds());
+		}//End FCN
+		
+		//Never True Without a Limit
+		bool HoldLimitReached () {
+			return HoldActive && MaxHoldSeconds > 0f && HoldSeconds() >= MaxHoldSeconds;
+		}//End FCN
+		
+		//Forget the Hold, So a Stale Start Time Cannot End the Next One
+		void OnDisable () {
+			StopHold();
+			HoldExpired = false;
+		}//End FCN
 		
 		//Prevent Active LockBtnFCN
 		public IEnumerator LockBtnFCN () {
@@ -110,6 +163,10 @@
 	
 	//GUI Check
 	void OnGUI() {
+		//Countdown, Only for a Limited Hold
+		if(HoldActive && MaxHoldSeconds > 0f)
+			GUI.Label(new Rect(15,170,200,100), "Slow: " + Mathf.CeilToInt(HoldSecondsLeft()));
+		
 		if(showMsg) GUI.Label(new Rect(15,150,200,100), "Left Click!");		
 	}
 
